The chart only reports on the single bar under the pointer. Anyone who wants to know how many counts fall between two values has to visit both ends and do the subtraction by hand. Let a user drag with the left button across the chart to pick a range of bars, shade that range, and tell the host its first and last bar, total count and share of all counts when the button is released. Dragging past an edge should stop at the outermost bar, and a plain click should pick one bar. New data drops the range. The behaviour must be off unless the host turns it on.

The chart knows one thing about the mouse: which bar it is over. OnMouseMove turns e.X into an index with (int)((float)e.X / this.ClientSize.Width * m_Data.Length) and acts when that index differs from PrevBar. Everything a host learns comes through ChartMouseMove, whose arguments describe one bar. The control has no notion of two bars belonging together, so a question such as how many counts lie between bar 100 and bar 150 has no direct answer.

The program's chart extension form already copies Value, Probability, Frequencies and CumulativeFrequencies from each event into an item. A user can therefore combine cumulative figures from two hovers, but must remember that an inclusive range needs the cumulative count of the bar before its first one. With counts 2, 3 and 5, the range from index 1 to index 2 is 10 minus 2, not 10 minus 5. That slip is easy to make, and the chart holds the data to avoid it.

I want a drag gesture with its own event, ChartRangeSelected, instead of extra fields on ChartMouseMoveEventArgs. The existing event fires for hovering, where a range usually does not exist, and its handlers would have to tell the two situations apart. A separate event fires once per finished drag and leaves the present handlers and the present argument constructor alone. It also lets a host subscribe only when it cares about ranges.

The gesture needs to be opt-in. A host may already attach its own meaning to a press on the chart, and a shaded band appearing after a click would surprise it. So AllowRangeSelection starts false, and with it false OnMouseDown returns right after calling its base, no range is ever stored, and nothing extra is drawn. Switching the option in either direction also clears the range, so no shading is stranded on a chart that no longer accepts drags.

State is small: the bar where the press happened, the bar the drag has reached, and a flag saying that a drag is in progress. I keep the two bars in the order in which they were touched and not sorted, because the anchor must stay put while the other end crosses over it. Sorting happens only where the range is used, in the drawing and in the event. A value of -1 for the start means that there is no range, the same convention a hovered-bar index would naturally use.

The pixel-to-bar formula is now needed in three more places: press, drag and release. Copying it would invite the hover and the selection to disagree about where a bar begins, so I move it into BarAt and have the hover code call that too. BarAt also clamps the result between 0 and m_Data.Length - 1. For an X inside the client area the index is already in that span, so hovering keeps reporting the same bars.

The clamp matters because a drag regularly ends outside the control. Windows Forms captures the mouse on a press, so moves and the release keep arriving with X below zero or beyond the width. Take a client width of 512 and 256 entries. An X of 600 gives 300 by the bare formula, well past the last index, and BarAt returns 255. An X of -20 gives -10, and BarAt returns 0. The user gets the outermost bar, which is what dragging off the edge means.

For the same reason the drag has to be followed before the bounds check in OnMouseMove. That check tests for e.X below 0 or above ClientSize.Width - 1, which suits hovering but would freeze the range just short of the edge on a quick movement. I put the range update directly after base.OnMouseMove(e). It requires the left button to be down, so if capture is lost midway and the release never arrives, idle movement does not keep stretching the band. The next press starts afresh.

An ordinary drag at that size shows the difference. Today, pressing at X = 300 and releasing at X = 200 produces only hover reports, ending at bar 100. With the option on, the press anchors bar 150, the release lands on bar 100, and the event carries First 100 and Last 150, which is 51 bars. The direction of the drag does not leak into the result, so a handler can always loop from First to Last.

For the total I add up the entries of m_Data between the two ends. Subtracting cumulative values would be quicker, but the normalized arrays are floats, and a fraction multiplied back into a count can lose units on large histograms. A sum over longs is exact, and one pass at the end of a drag is cheap. With counts 2, 3 and 5 in a chart 300 pixels wide, pressing at 150 and releasing at 299 selects indexes 1 and 2 and reports 8 counts with a probability of 0.8.

Two data cases need care. If every count is zero, dividing by m_TotalCount would give NaN, so the probability is reported as 0 there. If the normalized cache is missing or the array is empty, a press is ignored, because there is no valid total or no bar to anchor on. The cache is cleared whenever Data is assigned, so a press before the next paint does nothing, which is a very short window in practice.

Assigning Data must also drop the range. The new array may be shorter, and even at equal length the old band would claim something about counts the user never selected. Clearing resets the in-progress flag as well, so a release that follows a change of data in mid-drag raises no event. I call the clearing helper from the setter right after the array is stored. It also invalidates, which is harmless when several invalidations are pending.

The band is drawn after the bars and before the gray guide line and the orange outline, so both stay readable on top of it. A translucent system highlight colour lets the bars show through. Its left edge is the first index times barWidth and its width is the number of bars times barWidth, so in the example it starts at pixel 200 and is 102 wide. Bar positions accumulate by x += barWidth, so with fractional widths the two may differ by rounding far below a pixel.

A test can derive from the control, paint it once so that the cache exists, and call the protected mouse handlers. It should pin that a leftward and a rightward drag over the same bars report identical arguments, that releases at -20 and 600 stop at bars 0 and 255, and that a click reports one bar with First equal to Last. It should also check that all-zero data gives probability 0, that assigning Data in mid-drag suppresses the event, and that nothing is raised while AllowRangeSelection is false.

@@ -37,6 +37,31 @@
 
         public event EventHandler<ChartMouseMoveEventArgs> ChartMouseMove;
 
+        /// <summary>
+        /// Raised when the left button is released after dragging over a range of bars; needs
+        /// AllowRangeSelection.
+        /// </summary>
+        public event EventHandler<ChartRangeSelectedEventArgs> ChartRangeSelected;
+
+        bool m_AllowRangeSelection = false;
+        [DefaultValue(false)]
+        public bool AllowRangeSelection
+        {
+            get { return m_AllowRangeSelection; }
+            set
+            {
+                m_AllowRangeSelection = value;
+                ClearRange();
+            }
+        }
+
+        /// <summary>
+        /// Bar where the drag began, or -1 without a range. The end may lie on either side of it.
+        /// </summary>
+        int m_RangeStart = -1;
+        int m_RangeEnd = -1;
+        bool m_Selecting = false;
+
         bool m_Cumulative;
         [DefaultValue(false)]
         public bool Cumulative
@@ -120,6 +145,8 @@
             set
             {
                 m_Data = value;
+                // A range picked on the old data says nothing about the new counts.
+                ClearRange();
                 // Clearing the cache makes the next OnPaint recompute all normalized arrays for
                 // the new data.
                 m_NormalizedData = null;
@@ -151,6 +178,18 @@
         {
             base.OnMouseMove(e);
 
+            // The mouse is captured during a drag, so X may lie outside the chart here; BarAt
+            // then gives the outermost bar.
+            if (m_Selecting && (e.Button & MouseButtons.Left) != 0)
+            {
+                int end = BarAt(e.X);
+                if (end != m_RangeEnd)
+                {
+                    m_RangeEnd = end;
+                    Invalidate();
+                }
+            }
+
             // Keeping X inside the client width keeps the computed bar index below Data.Length.
             if (e.X < 0 || e.X > ClientSize.Width - 1)
                 return;
@@ -161,7 +200,7 @@
                 return;
 
             // For example, with a width of 512 and 256 entries, X = 300 maps to bar 150.
-            int bar = (int)((float)e.X / this.ClientSize.Width * m_Data.Length);
+            int bar = BarAt(e.X);
 
             // The event, tooltip and redraw happen only when the pointer enters a different bar.
             if (bar != PrevBar)
@@ -188,6 +227,66 @@
                 PrevBar = bar;
                 // Redraws so the orange outline moves to the new bar.
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Maps a client X coordinate to a bar index, clamped to the first and last bar.
+        /// </summary>
+        int BarAt(int x)
+        {
+            int index = (int)((float)x / this.ClientSize.Width * m_Data.Length);
+            return Math.Max(0, Math.Min(index, m_Data.Length - 1));
+        }
+
+        void ClearRange()
+        {
+            m_RangeStart = -1;
+            m_RangeEnd = -1;
+            m_Selecting = false;
+            Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (!AllowRangeSelection || e.Button != MouseButtons.Left)
+                return;
+
+            // Without a painted cache there is no total yet, and without entries there is no bar.
+            if (m_NormalizedData == null || m_Data.Length == 0)
+                return;
+
+            m_RangeStart = BarAt(e.X);
+            m_RangeEnd = m_RangeStart;
+            m_Selecting = true;
+            Invalidate();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (!m_Selecting || e.Button != MouseButtons.Left)
+                return;
+
+            m_Selecting = false;
+            m_RangeEnd = BarAt(e.X);
+            Invalidate();
+
+            if (ChartRangeSelected != null)
+            {
+                int first = Math.Min(m_RangeStart, m_RangeEnd);
+                int last = Math.Max(m_RangeStart, m_RangeEnd);
+
+                // Summing the counts themselves avoids the rounding of the float arrays.
+                long frequencies = 0;
+                for (int i = first; i <= last; i++)
+                    frequencies += m_Data[i];
+
+                float probability = m_TotalCount == 0 ? 0f : (float)frequencies / m_TotalCount;
+                ChartRangeSelected(this, new ChartRangeSelectedEventArgs(first, last, frequencies, probability));
             }
         }
 
@@ -314,6 +413,15 @@
                         x += barWidth;
                     }
 
+                    // Shades the selected range over the full height, letting the bars show through.
+                    if (m_RangeStart >= 0)
+                    {
+                        int first = Math.Min(m_RangeStart, m_RangeEnd);
+                        int count = Math.Abs(m_RangeEnd - m_RangeStart) + 1;
+                        using (Brush rangeBrush = new SolidBrush(Color.FromArgb(80, SystemColors.Highlight)))
+                            g.FillRectangle(rangeBrush, first * barWidth, 0, count * barWidth, ClientSize.Height);
+                    }
+
                     // A gray guide line across the middle of the chart.
                     g.DrawLine(Pens.LightGray, 0, ClientSize.Height / 2f, ClientSize.Width, ClientSize.Height / 2f);
                     g.DrawRectangle(Pens.Orange, prevX, prevY, prevW, prevH);
@@ -352,4 +460,28 @@
         public float Probability { get; protected set; }
 
     }
+
+    /// <summary>
+    /// Carries the first and last bar of a selected range (both included), the sum of its counts
+    /// and its share of the total.
+    /// </summary>
+    public class ChartRangeSelectedEventArgs : EventArgs
+    {
+        public ChartRangeSelectedEventArgs(int first, int last, long frequencies, float probability)
+        {
+            First = first;
+            Last = last;
+            Frequencies = frequencies;
+            Probability = probability;
+        }
+
+        public int First { get; protected set; }
+
+        public int Last { get; protected set; }
+
+        public long Frequencies { get; protected set; }
+
+        public float Probability { get; protected set; }
+
+    }
 }
